On the VAS detail page, if going back or opening the attached file fails, for example because there is no file, the error goes unhandled and further taps are ignored. The user should instead see an alert and still be able to use the page.

Both ExecuteBackCommandAsync and ExecuteDownloadCommandAsync set FlagClick to false, await a navigation call, and only then set FlagClick back to true. Nothing handles a failure in between. If the awaited line throws, the restoring assignment is skipped. Because the handlers are async void, no caller can observe the exception either: it is raised on the synchronization context, which on a phone usually ends the app. If something higher up does swallow it, FlagClick stays false and both handlers ignore every later tap.

The download handler is the easier one to trip, since it dereferences FileShow.Url at tap time. The page copies FileShow and HasFile straight from the service model, so a record without an attachment probably arrives with FileShow null. Take that input: today FlagClick becomes false, FileShow.Url throws a NullReferenceException, and FlagClick = true never runs. With the failure caught, the same tap shows "Something went wrong please try again." and FlagClick returns to true once the alert is dismissed. With a valid FileShow, the page is pushed with the same URL and no alert appears.

I considered checking FileShow for null, but that covers only one cause; the guide page's constructor or the push itself can fail as well. A finally block alone would restore the flag yet still let the exception escape from an async void method. Catching around the navigation call and letting the existing FlagClick = true follow handles both problems. Awaiting the alert before that line also means taps stay ignored while the alert is open. The comment saying FileShow must be assigned beforehand has to change, because a missing value now has a defined outcome.

A test should use a navigation stub whose PopAsync and PushAsync throw, and check that each command shows the alert and that a second execution reaches the stub again. Another case should run the download command with FileShow null and confirm that nothing is pushed and FlagClick ends up true.

@@ -204,7 +204,14 @@
             if (FlagClick)
             {
                 FlagClick = false;
-                await Navigation.PopAsync(false);
+                try
+                {
+                    await Navigation.PopAsync(false);
+                }
+                catch
+                {
+                    await UserDialogs.Instance.AlertAsync("Something went wrong please try again.", "Alert", "OK");
+                }
                 FlagClick = true;
             }
         }
@@ -213,9 +220,16 @@
             if (FlagClick)
             {
                 FlagClick = false;
-                // FileShow is read when the command is tapped, so it must be assigned before this
-                // command runs.
-                await Navigation.PushAsync(new EServiceBenifitsGuidePage(FileShow.Url));
+                // FileShow is read when the command is tapped. A missing file or a failed push
+                // lands in the catch, so FlagClick is restored on both paths.
+                try
+                {
+                    await Navigation.PushAsync(new EServiceBenifitsGuidePage(FileShow.Url));
+                }
+                catch
+                {
+                    await UserDialogs.Instance.AlertAsync("Something went wrong please try again.", "Alert", "OK");
+                }
                 FlagClick = true;
             }
         }
